Menu contributions that test a selection of several items can only ask whether every selected item matches an attribute. There is no way to show or enable an action because at least one item qualifies, so an action that is useful on a mixed selection stays hidden.

Let contributors put `any:` in front of any per-item attribute name, for instance `any:com.daltedor.sharepoint.view.Document`, and have the test pass when at least one selected item gives the expected value. An empty selection must still fail, and names without the prefix must answer exactly as they do now.

The last step of `testAttribute` is where the limitation sits. Once the selection-shape attributes have been dealt with, it returns true only if the list is non-empty and `JColl.areAll` accepts every item through a `ViewItemPredicate`. That is a sensible default for an action that will act on everything selected, but it is the only quantifier on offer. The comment there says as much: three items tested with `com.daltedor.sharepoint.view.Document` = `true` pass only if all three are documents.

A contributor cannot work around this by choosing another expected value. Testing the same attribute against `false` asks whether every item is not a document, which is a different question from whether some item is one. For two documents and a folder both tests fail, and nothing in the answer separates that mixed selection from other mixtures. The information is available per item, but it is lost when the results are combined.

I want the choice of quantifier to travel in the attribute name, because the name and the value are all that a contribution passes to the filter along with the target. The value is a poor carrier: it is compared with the item's own answer, and a marker inside it would have to be understood by every kind of comparison. A prefix on the name can be taken off once, before the item is looked at. This class already treats `library:` and `site:` as prefixes, so `any:` reads naturally beside them, and the two can be combined as in `any:library:foo`.

The per-item check itself needs no change. I strip the prefix in `testAttribute` and hand the remaining name to a small helper that walks the list and calls `isPropertySet` until one item passes. Adding a parallel set of attribute names, one for each existing check, would repeat the whole table for no gain. I also avoid expressing "any" as the negation of "all" with the opposite value, since that only makes sense when the expected value is a boolean, and some attributes may be compared as text. `JColl` may well have a matching method for this, but that would have to be checked, and a plain loop is short enough.

Take two documents and a folder. With `com.daltedor.sharepoint.view.Document` and `true`, the result is false today and stays false. With `any:com.daltedor.sharepoint.view.Document` and `true`, today's code finds no such name and ends at `viewItem.isTrue(name)` with the prefix still attached, which probably yields false for each item, so the test fails. Under the new code the first document satisfies the stripped name and the result is true. With `any:` and `false`, the folder satisfies it, so that form means "at least one item is not a document".

The empty selection deserves its own early return. Today the size check is joined to the `areAll` call; I move it ahead of both paths so that neither quantifier can pass with nothing selected, even against `false`. Keeping it first also means the name is not inspected for the prefix when there are no items, so an empty list goes on giving a plain false.

The prefix is recognised only after the selection-shape attributes have been compared with the full name. Those describe the selection as a whole, so "any item" has no meaning for them, and I leave them alone. The one visible change for existing names is that a property whose own key starts with `any:` is no longer looked up under that full key. I consider such a key unlikely, but it is worth knowing. The comparison is ordinal and case-sensitive, like the other prefix tests, and only one leading `any:` is removed.

A test should pin down a mixed container with and without the prefix, against both `true` and `false`; a container where no item matches; an empty container with the prefix; a single item, where both forms must agree; and a combined name such as `any:library:foo`. The class comment also states that every item must pass, so it has to describe the new form as well.

@@ -3,7 +3,8 @@
  * can show or enable actions based on the current selection. One shared instance is used.
  * testAttribute turns the target into a list of view items and handles two selection-shape
  * attributes itself. For any other attribute, every item must pass isPropertySet through a
- * ViewItemPredicate. isPropertySet maps an attribute name to a check on the item, its library,
+ * ViewItemPredicate, unless the name starts with "any:", in which case one passing item is
+ * enough. isPropertySet maps an attribute name to a check on the item, its library,
  * site, configuration or sidebar state, and compares the result with the expected value string.
  */
 using System;
@@ -26,6 +27,13 @@
 		internal string _libraryPrefix;
 
 		internal string _sitePrefix;
+
+		/// <summary>
+		/// Put in front of a per-item attribute name to ask whether at least one selected item
+		/// matches, instead of all of them. It can precede the other prefixes, as in
+		/// "any:library:foo".
+		/// </summary>
+		private const string AnyItemPrefix = "any:";
 
 		/// <summary>
 		/// The shared instance, created once by the static constructor and returned by getInstance.
@@ -204,6 +212,20 @@
 			return boolEquals(value, viewItem.isTrue(name));
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isPropertySetOnAny(List viewItems, string name, string value)
+		{
+			// Expects the name without its "any:" prefix, and stops at the first item that passes.
+			for (int i = 0; i < viewItems.size(); i++)
+			{
+				if (isPropertySet((com.daltedor.sharepoint.view.ViewItem)viewItems.get(i), name, value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 134, 98, 235, 57
@@ -249,10 +271,20 @@
 				return java.lang.Boolean.valueOf(value).booleanValue() == (target is com.daltedor.sharepoint.view.ContainerViewItem);
 			}
 			// An empty list fails every other attribute, even one tested against "false".
+			if (((List)arrayList).size() == 0)
+			{
+				return false;
+			}
+			// With the "any:" prefix, one passing item is enough. Tested against "false", it asks
+			// whether at least one item answers false.
+			if (name.StartsWith(AnyItemPrefix, StringComparison.Ordinal))
+			{
+				return isPropertySetOnAny((List)arrayList, name.Substring(AnyItemPrefix.Length), value);
+			}
 			// Otherwise each item must pass. For example, a container of three items tested with
 			// "com.daltedor.sharepoint.view.Document" = "true" passes only if all three are
 			// documents.
-			return ((List)arrayList).size() > 0 && com.daltedor.common.collections.JColl.areAll((java.lang.Iterable)arrayList, (com.daltedor.common.collections.Predicate)new ViewItemActionFilter.ViewItemPredicate(this, name, value));
+			return com.daltedor.common.collections.JColl.areAll((java.lang.Iterable)arrayList, (com.daltedor.common.collections.Predicate)new ViewItemActionFilter.ViewItemPredicate(this, name, value));
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Final)]
